Several outcomes of the mall login leave nothing behind for whoever has to explain them. A captcha refusal, an unmatched account and an account outside its validity window answer with one character and are recorded nowhere. A failed IP location lookup discards its exception. When an existing account has no member record and creating one adds nothing, the visitor gets an empty reply with no explanation. Each of these should leave a diagnostic message giving the account, the client IP and the specific cause, never a password or captcha code. Status codes, login log entries and login behaviour must stay as they are.

The handler talks to the browser in single characters, which suits the page but tells an operator nothing. When someone says that login does not work, the useful questions are which check refused them and with what values. For the outcomes I am looking at here, the code knows the answer at the moment it writes the response and then throws it away.

The captcha refusal is the first case. It writes "1" and ends the request, and the condition above it joins two different situations: the session has no dt_session_code at all, or it has one and the typed code differs. The first probably points to an expired session or a lost cookie, the second to a typing mistake. Both look identical from outside, so I want the message to say which one applies.

There is a small trap at that point. The account and password may arrive together in "user", separated by '|', and callers do sign in that way, with a value such as "admin|123456". Where the captcha is refused, that value has not been split yet, so user_Account may still be null. I take the part before the first '|' when "user" is present, and user_Account otherwise. For "admin|123456" the message therefore carries admin and nothing after the separator.

The validity window and the unmatched account are the next two. The comment beside "8" states that nothing is logged, and the one beside "5" says no login log entry is written. For "8" I have timer and both stored dates at hand, so the message can name the side that failed. With timer at 08:00 and a Start_date of 09:00 the same day, the present lines give only "8"; the new ones still give "8" and also report that the window has not opened yet, together with both dates and the time used.

A timer exactly equal to Start_date should read as not yet open, so the comparison that picks the wording is less than or equal to zero. Anything else that reaches this spot is described as closed. The wording uses timer and not a fresh clock reading, because a message quoting a different moment from the one the handler works with could contradict the answer.

For "5" I separate a null table from an empty one. Today both produce the same character. An empty table means that no account matched, which is ordinary. A null table probably means that the lookup itself went wrong, and that deserves different attention. The answer stays "5" in both cases; only the message differs.

The IP location lookup has a bare catch that sets OWNER_address to an empty string. Falling back to an empty location is right, since a missing location should not stop anyone from signing in. The trouble is that a missing or damaged data file then looks the same as an address that simply has no location. I catch the exception by name, pass its type and message on, and leave the empty fallback where it is. The lookup appears in two places, and both need the same treatment.

The member insert is the most awkward case, because the visitor sees an empty body. A positive result writes "3"; any other result writes nothing and falls through. I keep the result in a local so that the message can quote it beside the user id. If the insert returns 0 for user id u1, the reply is still empty, but the trace now says that the insert returned 0 and that no status code was answered. This also exists twice, so both copies change together.

I considered sending all this through DAO.SysLoginLog, which the handler already has. That method takes a short status string, and the entries are probably stored and shown elsewhere with a fixed meaning for each value. Inventing new values there could confuse whatever reads them, and the method has no obvious place for an exception message. System.Diagnostics.Trace comes with the framework, leaves stored data alone, and lets the site's configuration decide where messages go.

I also considered writing a more descriptive response. Callers compare the body with "3" exactly, and the page probably switches on the other characters in the same way, so the response is not the place for diagnostics. Filling the empty reply with a new code would be a change of behaviour, and that is a separate decision.

The messages share one private method, so the account and IP always appear in the same form. It builds a finished string and uses the overload of TraceWarning that takes only a message. That matters because an account typed as "{0}" would otherwise be treated as a format item. Carriage returns and line feeds in the account or the detail become spaces, so one event stays on one line even when an exception message spans several.

Diagnostics must not turn a working login into a failing one. A trace listener may throw, for example when it has no right to write to its target, and in the IP case that would happen inside the very catch meant to let the login continue. The shared method therefore wraps both the IP reading and the write in its own try and ignores a failure there. Losing a message is better than losing a login.

Two practical points follow from using Trace. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual setting for web projects but still has to be checked for this one. Also, without a suitable listener the messages reach only the default one, so the operator has to configure a destination to keep them. I leave configuration alone, since the right target depends on the deployment.

A test should attach a listener and check one message per case: a wrong captcha with a stored code, a captcha with no stored code, an account before and after its window, an unmatched account, a lookup that throws, and a member insert that returns 0. Each should also confirm that the body is unchanged, including the empty one. With "admin|123456" and a wrong captcha, the message must contain admin and must not contain 123456. A listener that throws should still leave the login answering as it does now.

@@ -8,9 +8,12 @@
  * member. Each answer is followed by Response.End, which stops the request, so at most one code is
  * written: "1" captcha mismatch, "2" DeleteMark other than "1", "3" success, "4" card login
  * failed, "5" no account found, "6" Islogin refused, "8" outside the validity window.
+ * Codes "1", "5" and "8", a failed IP lookup, and a member insert that adds nothing for an
+ * existing account are also reported through System.Diagnostics.Trace, see TraceLogin.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 using GARMEREL.Busines.DAL;
@@ -72,6 +75,13 @@
                         // missing session code also fails and answers "1".
                         if (context.Session["dt_session_code"] == null || code.ToLower() != context.Session["dt_session_code"].ToString().ToLower())
                         {
+                            // "user" is not split yet at this point, so the account is taken from
+                            // the part before '|'. Neither captcha code goes into the trace.
+                            string account = user == null ? user_Account : user.Split('|')[0];
+                            string reason = context.Session["dt_session_code"] == null
+                                ? "the session holds no captcha code"
+                                : "the captcha code sent differs from the one in the session";
+                            TraceLogin(account, reason);
                             context.Response.Write("1");
                             // Response.End stops the request here; without it the login below
                             // would still run and write a second status.
@@ -110,8 +120,10 @@
                             {
                                 OWNER_address = objIPScaner.IPLocation(); //地址  
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The login goes on without a location; the trace keeps the cause.
+                                TraceLocationFailure(user_Account, ex);
                                 OWNER_address = "";
                             }
                             if (dtIsLogin.Rows.Count != 0)
@@ -167,10 +179,17 @@
                                             // response body is empty. This path sets neither the
                                             // session time nor the cookie.
                                             PRINOVIO_Member_Main members = new PRINOVIO_Member_Main() { Member_ID = user1.UserId + "", Member_Name = user1.UserName + "", FIN_AvailableMoney = 0 };
-                                            if (new ADOTKS_Member_Main().AddMember_MainByUserId(members) > 0)
+                                            var added = new ADOTKS_Member_Main().AddMember_MainByUserId(members);
+                                            if (added > 0)
                                             {
                                                 context.Response.Write("3");
                                                 context.Response.End();
+                                            }
+                                            else
+                                            {
+                                                // The empty response explains nothing, so the
+                                                // trace is the only record of this outcome.
+                                                TraceMemberNotAdded(user_Account, user1.UserId, added + "");
                                             }
 
                                         }
@@ -361,8 +380,11 @@
                                 {
                                     OWNER_address = objIPScaner.IPLocation(); //地址  
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    // The login goes on without a location; the trace keeps the
+                                    // cause.
+                                    TraceLocationFailure(user_Account, ex);
                                     OWNER_address = "";
                                 }
                                 if (dtIsLogin.Rows.Count != 0)
@@ -394,10 +416,17 @@
                                             else
                                             {
                                                 PRINOVIO_Member_Main members = new PRINOVIO_Member_Main() { Member_ID = user1.UserId + "", Member_Name = user1.UserName + "", FIN_AvailableMoney = 0 };
-                                                if (new ADOTKS_Member_Main().AddMember_MainByUserId(members) > 0)
+                                                var added = new ADOTKS_Member_Main().AddMember_MainByUserId(members);
+                                                if (added > 0)
                                                 {
                                                     context.Response.Write("3");
                                                     context.Response.End();
+                                                }
+                                                else
+                                                {
+                                                    // The empty response explains nothing, so the
+                                                    // trace is the only record of this outcome.
+                                                    TraceMemberNotAdded(user_Account, user1.UserId, added + "");
                                                 }
                                             }
 
@@ -534,7 +563,15 @@
                             else
                             {
                                 // The account exists but the current time is outside its
-                                // Start_date/End_date window; nothing is logged.
+                                // Start_date/End_date window. The login log gets no entry; the
+                                // trace names the side that failed and the dates compared.
+                                string window = DateTime.Compare(timer, Convert.ToDateTime(dtIsLogin.Rows[0]["Start_date"])) <= 0
+                                    ? "has not opened yet"
+                                    : "has closed";
+                                TraceLogin(user_Account, "the validity window " + window +
+                                                         " (Start_date " + dtIsLogin.Rows[0]["Start_date"] +
+                                                         ", End_date " + dtIsLogin.Rows[0]["End_date"] +
+                                                         ", now " + timer + ")");
                                 context.Response.Write("8");
                                 context.Response.End();
                             }
@@ -544,7 +581,12 @@
                     else
                     {
                         // No account matched the trimmed credentials, and no login log entry is
-                        // written.
+                        // written. The trace separates a lookup that gave no table at all from one
+                        // that ran and found nothing.
+                        string lookup = dtIsLogin == null
+                            ? "the account lookup returned no table"
+                            : "no account matched the credentials";
+                        TraceLogin(user_Account, lookup);
                         context.Response.Write("5");
                         context.Response.End();
                     }
@@ -565,6 +607,51 @@
                     break;
             }
         }
+        #region 登录诊断
+        /// <summary>
+        /// Writes one warning about a login to the trace output, with the account and the client
+        /// IP. Callers must not pass a password or a captcha code.
+        /// </summary>
+        /// <param name="account">Account as sent; null is written as an empty name.</param>
+        /// <param name="detail">The specific cause.</param>
+        private void TraceLogin(string account, string detail)
+        {
+            // A trace listener may throw when it cannot write. That must not change the answer to
+            // the login, so the message is dropped instead.
+            try
+            {
+                // The single-argument overload does no formatting, so braces in an account name
+                // are harmless.
+                Trace.TraceWarning("MallLogin1: account \"" + OneLine(account) + "\", ip " +
+                                   RequestHelper.GetIP() + ": " + OneLine(detail));
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Reports an IP location lookup that threw.
+        /// </summary>
+        private void TraceLocationFailure(string account, Exception ex)
+        {
+            TraceLogin(account, "the IP location lookup failed, " + ex.GetType().Name + ": " + ex.Message);
+        }
+        /// <summary>
+        /// Reports a member insert without a positive result, which leaves the response empty.
+        /// </summary>
+        private void TraceMemberNotAdded(string account, string userId, string result)
+        {
+            TraceLogin(account, "the member insert for user id " + userId + " returned " + result +
+                                ", no status code was answered");
+        }
+        /// <summary>
+        /// Replaces line breaks with spaces so that each event stays on one line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return (text + "").Replace("\r", " ").Replace("\n", " ");
+        }
+        #endregion
         #region Ajax提交验证登录
         /// <summary>
         /// Returns true for any context and account.
